When a GKV card is read or entered in KvKDataRequestDialog, its address, name and mailbox fields overwrite the patient's stored values without a word. An address corrected in the practice, or a mailbox that the card lacks, is lost unnoticed.

Before a stored value is replaced or emptied, the user should see old and new values and decide separately for street address, name additions and mailbox. Taking everything over stays the preselected answer. Cards that only fill empty fields or change nothing should raise no question. Cancelling should store nothing and return to the choice dialog.

Once CreateKvk has returned a GKV card, GetKvkData_Click calls InsertKvk, sets _Patient.KVK and then assigns twelve further properties from the card to the patient: City, ZipCode, NameAffix, Title, StreetOhneHN, HausNummer, VorsatzWort, AnschriftZusatz and the four PostFach properties. UpdatePatient follows directly. None of these assignments looks at the value that it replaces.

That is a problem because a card is not always the better source. A patient may have moved and told the practice, while the card still carries the old address. The mailbox is worse: if the card has no mailbox, the assignment replaces the stored one with whatever empty value the card holds. The user gets no hint in either case, and after UpdatePatient the previous value is gone from the patient record.

A concrete case is a patient with City "Ulm", ZipCode "89073" and PostFach "1205", and a card with the same city and zip code but an empty Postfach. Under the present lines, City and ZipCode end up as they were and PostFach becomes empty. What I want is a question that shows "Postfach: 1205 -> (leer)" and lets the user keep the stored mailbox.

The simplest remedy would be to skip empty card values. I decide against it, because an empty value on the card can be correct, for example when a mailbox has been given up, and the rule would then preserve stale data just as silently. It also does nothing for the outdated street address, where both sides have a value. Only the user can settle which side is right, so the dialog has to ask.

I also considered one choice per property. The properties are not independent, though: taking the card's ZipCode while keeping the stored City produces an address that exists nowhere. So I group them into three blocks that are taken over as a whole. The street address holds City, ZipCode, StreetOhneHN, HausNummer and AnschriftZusatz. The name additions hold NameAffix, Title and VorsatzWort. The mailbox holds the four PostFach properties.

A question on every card would soon be clicked away unread, so it has to appear only when something can be lost. A block needs a decision if at least one of its stored values is not empty and differs from the card. If the patient has no address yet and the card brings "Ulm" and "89073", every old value is empty, no window appears and all fields are filled exactly as the present assignments fill them. The same holds when card and patient agree.

For the comparison I convert both values with Convert.ToString on an object and trim the result. The conversion yields an empty string for null, so null and empty count as equal, and trailing blanks do not trigger a question. It also spares me any assumption about property types, since the present lines only prove that each card value can be assigned to its patient property. Reading the patient properties needs getters, which a business object like this probably has. The assignment itself still copies the card value unchanged, not the trimmed text.

Each block starts out as accepted, and the check boxes in the window are ticked accordingly. Confirming without touching anything therefore gives the result of the present code. Blocks that need no decision are never listed and remain accepted, so their assignments run as well. Within each block I keep the order in which the properties are assigned now, in case a setter such as the one for HausNummer relies on StreetOhneHN having been set before it.

The question has to come before anything is written. If it came after InsertKvk, the card would already be stored while the user is still thinking about the address, and a cancel would leave the card in place without the matching patient update. So the comparison and the window go to the top of the GKV branch, ahead of the Quarter adjustment. If the user cancels, the handler returns before InsertKvk and UpdatePatient, and it does not touch the DialogResult of the choice dialog. That dialog stays open, and the user can read the card again, enter the data manually or leave.

Rejecting a block concerns only the patient's own fields. The card is still inserted with its own values, and _Patient.KVK still refers to it, because the card is a record of what was read. UpdatePatient must also run when every listed block is rejected, since the new KVK reference has to be saved. That call stays where it is, outside any condition on the blocks.

For the window itself I prefer a small private form inside the dialog class to a series of message boxes. Three blocks could mean three questions in a row, and the user could not go back to the first after seeing the third. One form with a check box per block shows everything at once. I build it in code and leave InitializeComponent alone. The check box texts contain patient data, so UseMnemonic has to be off, otherwise an ampersand in a street name would be swallowed as an access key.

The texts of the new window are constants in the class. The existing controls get theirs from resources, and moving the new texts there later is easy, but asking ApplyResources for keys that have not been created would leave the window without captions. The labels are German, like the documentation in this class, and for PostFachWLC I simply use "WLC".

Some comments become untrue and have to follow. The header says that a GKV card's address fields are copied onto the patient, and the comment in the Patient property promises that the caller sees the copied card fields after OK. Both must say that only accepted blocks arrive. A caller that needs the address printed on the card has to read it from Patient.KVK, because the patient's own address may now deliberately differ. Whether any caller relies on the two being equal still has to be checked.

Tests should pin down the boundary between asking and not asking: all stored values empty, all values equal, null against empty, a trailing blank, one differing value, and a stored value against an empty card value. Beyond that, confirming with all boxes ticked must leave the same twelve values as today, and unticking the mailbox must leave all four PostFach properties untouched while the other blocks are taken over. Cancelling must lead to neither InsertKvk nor UpdatePatient being called.

@@ -2,12 +2,15 @@
  * Lets the user choose between reading a KVK and entering its data manually, for one patient in
  * one quarter. Both choice buttons share GetKvkData_Click, and the bool in each button's Tag tells
  * the handler which one was pressed. The handler gets the patient and Schein services and has the
- * patient service create a KVK for the first date of the quarter. A GKV card is stored, its
- * address fields are copied onto the patient, and the patient is saved before the dialog closes
- * with OK. Any other insurance type shows an error and closes with Cancel, and so does a null
- * card.
+ * patient service create a KVK for the first date of the quarter. If a GKV card would overwrite
+ * stored address, name or mailbox values, the user first decides per block of fields whether the
+ * card's values are taken over. Then the card is stored, the accepted blocks are copied onto the
+ * patient, and the patient is saved before the dialog closes with OK. Cancelling that question
+ * stores nothing and leaves the dialog open. Any other insurance type shows an error and closes
+ * with Cancel, and so does a null card.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,6 +38,13 @@
         private Button buttonReadKvk;
         private Button buttonInsertManuel;
         private Button buttonCancel;
+
+        // Texte für die Rückfrage bei abweichenden Patientendaten
+        private const string CompareTitleText = "Abweichende Patientendaten";
+        private const string CompareHintText = "Die Karte weicht von den gespeicherten Patientendaten ab. Angehakte Angaben werden von der Karte übernommen:";
+        private const string CompareAcceptText = "Übernehmen";
+        private const string CompareCancelText = "Abbrechen";
+        private const string EmptyValueText = "(leer)";
         #endregion
 
         #region Properties
@@ -44,7 +54,8 @@
         public Dorrezo.Evlerio.Beo.PatientManagement.Patient Patient
         {
             // Returns the same object that GetKvkData_Click changes, so after OK the caller sees
-            // the copied card fields. The parameterless constructor leaves this null.
+            // the new KVK and the card fields of every accepted block. Fields of a rejected block
+            // keep their stored values. The parameterless constructor leaves this null.
             get
             {
                 return this._Patient;
@@ -89,6 +100,10 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Liest die KVK-Daten ein bzw. lässt sie erfassen und übernimmt sie zum Patienten.
+        /// Gespeicherte Patientendaten werden nur nach Rückfrage überschrieben.
+        /// </summary>
         private void GetKvkData_Click(object sender, EventArgs e)
         {
             //nur Falls sender vom Typ Button ist - keinesfalls Cast verwenden, da sich sonst der Standalone-Aufruf verschluckt.
@@ -113,6 +128,12 @@
             {
                 if (kvk.GetInsuranceType() == InsuranceTypes.GKV)
                 {
+                    // The question comes before anything is stored. After a cancel the handler
+                    // returns without setting DialogResult, so the user can choose again.
+                    List<AddressBlock> addressBlocks = this.CreateAddressBlocks(kvk);
+                    if (!this.ConfirmAddressBlocks(addressBlocks))
+                        return;
+
                     // A card for a quarter other than the current one gets its Quarter set to that
                     // quarter's first date. For the current quarter, the value from CreateKvk is
                     // kept.
@@ -120,22 +141,16 @@
                     {
                         kvk.Quarter = scheinService.GetFirstDateOfQuarter(_Quarter);
                     }
-                    // The card is inserted first. The patient is then given the card and its
-                    // address and mailbox fields, and is saved once at the end.
+                    // The card is inserted first. The patient is then given the card and the
+                    // accepted blocks. It is saved once at the end, even if every block was
+                    // rejected, because its KVK is new.
                     patientService.InsertKvk(kvk);
                     _Patient.KVK = kvk;
-                    _Patient.City = kvk.City;
-                    _Patient.ZipCode = kvk.ZipCode;
-                    _Patient.NameAffix = kvk.NameAffix;
-                    _Patient.Title = kvk.Title;
-                    _Patient.StreetOhneHN = kvk.StreetOhneHN;
-                    _Patient.HausNummer = kvk.Hausnummer;
-                    _Patient.VorsatzWort = kvk.Vorsatzwort;
-                    _Patient.AnschriftZusatz = kvk.AnschriftZusatz;
-                    _Patient.PostFach = kvk.Postfach;
-                    _Patient.PostFachZipCode = kvk.PostfachZipCode;
-                    _Patient.PostFachCity = kvk.PostfachCity;
-                    _Patient.PostFachWLC = kvk.PostfachWLC;
+                    foreach (AddressBlock block in addressBlocks)
+                    {
+                        if (block.Accepted)
+                            block.Apply();
+                    }
 
                     patientService.UpdatePatient(_Patient);
 
@@ -156,6 +171,171 @@
                 // A null card closes the dialog with Cancel and no message.
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
+            }
+        }
+        #endregion
+
+        #region Abgleich der Patientendaten
+        /// <summary>
+        /// Stellt die Felder der Karte den gespeicherten Patientendaten blockweise gegenüber.
+        /// </summary>
+        /// <param name="kvk">Karte, deren Felder übernommen werden sollen.</param>
+        private List<AddressBlock> CreateAddressBlocks(KVK kvk)
+        {
+            var street = new AddressBlock("Anschrift");
+            street.Add("Ort", _Patient.City, kvk.City, () => _Patient.City = kvk.City);
+            street.Add("PLZ", _Patient.ZipCode, kvk.ZipCode, () => _Patient.ZipCode = kvk.ZipCode);
+            street.Add("Straße", _Patient.StreetOhneHN, kvk.StreetOhneHN, () => _Patient.StreetOhneHN = kvk.StreetOhneHN);
+            street.Add("Hausnummer", _Patient.HausNummer, kvk.Hausnummer, () => _Patient.HausNummer = kvk.Hausnummer);
+            street.Add("Anschriftzusatz", _Patient.AnschriftZusatz, kvk.AnschriftZusatz, () => _Patient.AnschriftZusatz = kvk.AnschriftZusatz);
+
+            var name = new AddressBlock("Namenszusätze");
+            name.Add("Namenszusatz", _Patient.NameAffix, kvk.NameAffix, () => _Patient.NameAffix = kvk.NameAffix);
+            name.Add("Titel", _Patient.Title, kvk.Title, () => _Patient.Title = kvk.Title);
+            name.Add("Vorsatzwort", _Patient.VorsatzWort, kvk.Vorsatzwort, () => _Patient.VorsatzWort = kvk.Vorsatzwort);
+
+            var postBox = new AddressBlock("Postfachanschrift");
+            postBox.Add("Postfach", _Patient.PostFach, kvk.Postfach, () => _Patient.PostFach = kvk.Postfach);
+            postBox.Add("PLZ", _Patient.PostFachZipCode, kvk.PostfachZipCode, () => _Patient.PostFachZipCode = kvk.PostfachZipCode);
+            postBox.Add("Ort", _Patient.PostFachCity, kvk.PostfachCity, () => _Patient.PostFachCity = kvk.PostfachCity);
+            postBox.Add("WLC", _Patient.PostFachWLC, kvk.PostfachWLC, () => _Patient.PostFachWLC = kvk.PostfachWLC);
+
+            return new List<AddressBlock> { street, name, postBox };
+        }
+
+        /// <summary>
+        /// Fragt nach, falls gespeicherte Patientendaten überschrieben würden.
+        /// </summary>
+        /// <returns>False, wenn der Benutzer die Rückfrage abbricht; andernfalls True.</returns>
+        private bool ConfirmAddressBlocks(List<AddressBlock> addressBlocks)
+        {
+            List<AddressBlock> openBlocks = addressBlocks.FindAll(block => block.NeedsDecision);
+            if (openBlocks.Count == 0)
+                return true;
+
+            using (var dialog = new AddressCompareDialog(openBlocks))
+            {
+                return dialog.ShowDialog(this) == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Zusammengehörige Felder, die nur gemeinsam von der Karte übernommen werden.
+        /// </summary>
+        private sealed class AddressBlock
+        {
+            private readonly string _Caption;
+            private readonly List<string> _Differences = new List<string>();
+            private readonly List<Action> _Assignments = new List<Action>();
+
+            public AddressBlock(string caption)
+            {
+                this._Caption = caption;
+                this.Accepted = true;
+            }
+
+            /// <summary>
+            /// Gibt an, ob die Felder der Karte übernommen werden.
+            /// </summary>
+            public bool Accepted { get; set; }
+
+            /// <summary>
+            /// True, wenn mindestens ein gespeicherter Wert ersetzt oder geleert würde.
+            /// </summary>
+            public bool NeedsDecision { get; private set; }
+
+            public string Description
+            {
+                get
+                {
+                    return this._Caption + Environment.NewLine + string.Join(Environment.NewLine, this._Differences);
+                }
+            }
+
+            public void Add(string label, object patientValue, object cardValue, Action assignment)
+            {
+                this._Assignments.Add(assignment);
+
+                // Convert.ToString turns null into an empty string, so null and empty are equal.
+                string oldText = Convert.ToString(patientValue).Trim();
+                string newText = Convert.ToString(cardValue).Trim();
+                if (oldText == newText)
+                    return;
+
+                this._Differences.Add(label + ": " + DescribeValue(oldText) + " -> " + DescribeValue(newText));
+                // Filling an empty field loses nothing and needs no question.
+                if (oldText.Length > 0)
+                    this.NeedsDecision = true;
+            }
+
+            public void Apply()
+            {
+                foreach (Action assignment in this._Assignments)
+                    assignment();
+            }
+
+            private static string DescribeValue(string text)
+            {
+                return text.Length == 0 ? EmptyValueText : text;
+            }
+        }
+
+        /// <summary>
+        /// Zeigt die abweichenden Blöcke an und lässt den Benutzer je Block entscheiden.
+        /// </summary>
+        private sealed class AddressCompareDialog : Form
+        {
+            public AddressCompareDialog(List<AddressBlock> blocks)
+            {
+                var layout = new FlowLayoutPanel
+                {
+                    AutoSize = true,
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                    FlowDirection = FlowDirection.TopDown,
+                    WrapContents = false,
+                    Padding = new Padding(9)
+                };
+                layout.Controls.Add(new Label { Text = CompareHintText, AutoSize = true });
+
+                foreach (AddressBlock block in blocks)
+                {
+                    // The text contains patient data, so an ampersand must not become an access key.
+                    var checkBox = new CheckBox
+                    {
+                        UseMnemonic = false,
+                        Text = block.Description,
+                        Checked = block.Accepted,
+                        CheckAlign = ContentAlignment.TopLeft,
+                        AutoSize = true
+                    };
+                    checkBox.CheckedChanged += (sender, e) => block.Accepted = checkBox.Checked;
+                    layout.Controls.Add(checkBox);
+                }
+
+                var buttonAccept = new Button { Text = CompareAcceptText, DialogResult = DialogResult.OK, AutoSize = true };
+                var buttonAbort = new Button { Text = CompareCancelText, DialogResult = DialogResult.Cancel, AutoSize = true };
+                var buttonPanel = new FlowLayoutPanel
+                {
+                    AutoSize = true,
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                    Anchor = AnchorStyles.Right
+                };
+                buttonPanel.Controls.Add(buttonAccept);
+                buttonPanel.Controls.Add(buttonAbort);
+                layout.Controls.Add(buttonPanel);
+
+                this.Text = CompareTitleText;
+                this.Controls.Add(layout);
+                this.AcceptButton = buttonAccept;
+                this.CancelButton = buttonAbort;
+                this.AutoSize = true;
+                this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                this.ShowIcon = false;
+                this.ShowInTaskbar = false;
             }
         }
         #endregion
